Opening the in-game settings panel does not pause the level. The countdown keeps running, physics keeps going and the scheduled bottle drops keep coming, so a player who stops to change sound or music can come back to a failed level. Opening settings should pause the level, and closing it should resume exactly where things stood. An out-of-ammo pause that was already showing must stay frozen after settings closes. A rewarded-video refill or the out-of-ammo close button pressed while settings is open should only take effect once the panel closes.

Today settingspanelON only activates settingspanl, and closeSettingPanel only deactivates it. Neither touches Time.timeScale. The countdown lives in FixedUpdate, where leveltime drops by Time.deltaTime on every fixed step while timestatus is 1. So the clock runs down at full speed behind the panel. The settings panel carries the sound and music buttons, and it is probably opened during play. A player who opens it risks the timeout branch, which starts LevelFailedFunc as soon as leveltime reaches 0 or less while timestatus is 1.

Here is a concrete case. On level 1, Start sets leveltime to 25. Suppose the player opens settings with 20 seconds left and spends 30 seconds there. Under the present lines the fixed steps keep running, leveltime crosses 0 behind the panel, and LevelFailedFunc starts. That costs a stamina point and shows the failure panel. Under the new lines, opening the panel sets Time.timeScale to 0. FixedUpdate then gets no steps, so leveltime stays at 20 and continues from 20 once the panel closes.

The code already uses Time.timeScale as its pause mechanism. The out-of-ammo branch sets it to 0, and both closeAmmo and the rewarded-video block in Update set it back to 1. Freezing time for settings is consistent with that, and it also covers things a countdown-only pause would miss. BottleDrop and BottleDrop2 wait with WaitForSeconds, which counts scaled time, so the level-15 and level-20 drops also hold while settings is open. Physics stops too.

The alternative the code suggests is to clear timestatus on open and set it back to 1 on close. That would stop only the countdown. Physics and the drones would keep moving. It would also be wrong when the clock has not started yet, because timestatus stays 0 until something outside raises it, and closing settings would then start the clock too early. So I leave timestatus alone and pause through the time scale.

The hard part is that the out-of-ammo pause uses the same Time.timeScale. If the player opens settings while that pause is up, a plain "set 1 on close" would unfreeze a level that should stay frozen. So settingspanelON saves the current time scale in a new field, timeScaleBeforeSettings, and sets a bool, settingsPaused. closeSettingPanel puts the saved value back. In the out-of-ammo case the saved value is 0, so closing settings leaves the level frozen and the out-of-ammo panel still applies. Saving the actual value rather than assuming 1 also keeps any other scale the weapon or scene might use.

The panel could be opened twice without a close in between, for example by a double tap. So the save happens only when settingsPaused is false. Otherwise the second open would save the 0 it had just set, and closing would never resume. A close without a matching open leaves Time.timeScale untouched, which is what the current method does.

Two existing paths resume time on their own. When rewardedVideoStatus is 1, Update sets Time.timeScale to 1. closeAmmo does the same before starting LevelFailedOutOfAmmoFunc. If either runs while settings is open, it would unfreeze the level behind the panel. The rewarded flag is raised from the ads code, which can happen at any moment. I route both through one small helper, ResumeTime. It sets Time.timeScale to 1 normally. While settingsPaused is true, it writes 1 into timeScaleBeforeSettings instead, so the resume happens when the panel closes. For example, if the video completes during settings, bulletsLeft becomes 5, timestatus becomes 1 and outofAmmo hides right away. Time stays at 0 until closeSettingPanel restores 1.

For closeAmmo, ammocloseStatus is still set and LevelFailedOutOfAmmoFunc still starts. Its 0.5 second scaled wait then simply waits for settings to close before the failure panel appears. That matches the existing doc comment's point that this wait never finishes while time is frozen. I extend the comment to say so, and I update the rewarded-video comment in Update the same way.

There is one more exit. If something in the settings panel loads another scene while it is open, Time.timeScale would stay 0 into that scene. An OnDestroy that restores timeScaleBeforeSettings when settingsPaused is still true covers this. I restore the saved value rather than forcing 1, so the out-of-ammo case behaves as it does today if the scene is left from there.

Start also resets settingsPaused to false and timeScaleBeforeSettings to 1 next to the other per-load flags such as ratePanelShown. The file header gains a sentence about the settings pause so the overview stays accurate.

Several things stay as they are. The sound and music handlers do not change, and AudioListener.pause is still driven only by the SoundFire preference. timestatus, the static flags written from GameManager and AdsCallerManager, and all public names keep their meaning. Hits that arrive through bottlehitStatus are still counted in Update while paused, because Update still runs at a time scale of 0. Completion only starts in FixedUpdate, which is probably fine, since it then starts right after the panel closes.

A test should pin down several cases. First, leveltime does not change between opening and closing settings once timestatus is 1. Second, opening settings during the out-of-ammo pause and closing it leaves Time.timeScale at 0. Third, opening twice and then closing once restores 1. Fourth, setting rewardedVideoStatus to 1 while settings is open keeps Time.timeScale at 0 until the close, and gives 1 afterwards. Fifth, closing settings without opening it leaves whatever scale was in place.

@@ -5,7 +5,8 @@
  * Update acts on them and resets them to 0. FixedUpdate runs the countdown while timestatus is 1
  * and decides completion, running out of ammo, or timeout. The completion and failure coroutines
  * share scoretextfinal, staminaFlag and ratePanelShown, so score, stamina and the rate panel are
- * handled at most once per load.
+ * handled at most once per load. Opening the settings panel pauses the level (clock, physics and
+ * scaled-time waits), and closing it restores the time scale that was in effect when it opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,16 @@
 	bool adonce;
 	bool ratePanelShown;
 	bool staminaFlag;
+	/// <summary>
+	/// True while the settings panel holds the pause. A second open while it is already open does
+	/// not overwrite the saved time scale.
+	/// </summary>
+	bool settingsPaused;
+	/// <summary>
+	/// Time.timeScale from the moment the settings panel opened, put back when it closes. It is 0
+	/// when the out-of-ammo pause was already active, so closing settings keeps that pause.
+	/// </summary>
+	float timeScaleBeforeSettings=1f;
 
 	public Text LvlCompleteScore;
 	public Text TotalScore ;
@@ -81,6 +92,8 @@
 		adonce=false;
 		staminaFlag=false;
 		ratePanelShown=false;
+		settingsPaused=false;
+		timeScaleBeforeSettings=1f;
 		// Completion, failure and rating handlers all call this AdsCallerManager, so one must be
 		// in the scene.
 		AdCallerScript=(AdsCallerManager)FindObjectOfType(typeof(AdsCallerManager));
@@ -413,11 +426,12 @@
 			levelfailedStatus=0;
 		}
 		// A rewarded video refills 5 bullets, resumes time from the out-of-ammo pause, restarts
-		// the countdown and hides that panel.
+		// the countdown and hides that panel. If the settings panel is open, time resumes only
+		// when it closes.
 		if(rewardedVideoStatus==1)
 		{
 			wpBehav.bulletsLeft=5;
-			Time.timeScale=1;
+			ResumeTime();
 			timestatus=1;
 			outofAmmo.SetActive(false);
 			rewardedVideoStatus=0;
@@ -625,11 +639,12 @@
 
 	/// <summary>
 	/// Sets timeScale back to 1 before starting the coroutine. Its 0.5 s WaitForSeconds counts
-	/// scaled time, so it would never finish while time is frozen.
+	/// scaled time, so it would never finish while time is frozen. If the settings panel is open,
+	/// the resume waits for it to close, and the failure panel appears after that.
 	/// </summary>
 	public void closeAmmo()
 	{
-		Time.timeScale=1;
+		ResumeTime();
 		ammocloseStatus=true;
 		StartCoroutine(LevelFailedOutOfAmmoFunc());
 	}
@@ -751,14 +766,61 @@
 		musicoffbtn.SetActive (true);
 	}
 
+	/// <summary>
+	/// Opens the settings panel and freezes time, which stops the countdown, physics and the
+	/// scaled-time waits. The time scale in effect is saved only on the first open.
+	/// </summary>
 	public void settingspanelON()
 	{
+		if(!settingsPaused)
+		{
+			timeScaleBeforeSettings=Time.timeScale;
+			settingsPaused=true;
+		}
+		Time.timeScale=0;
 		settingspanl.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the settings panel and puts back the saved time scale, so an out-of-ammo pause that
+	/// was active before stays in place. Closing without a matching open leaves time alone.
+	/// </summary>
 	public void closeSettingPanel()
 	{
 		settingspanl.SetActive(false);
+		if(settingsPaused)
+		{
+			Time.timeScale=timeScaleBeforeSettings;
+			settingsPaused=false;
+		}
+	}
+
+	/// <summary>
+	/// Resumes normal time, or, while the settings panel holds the pause, saves the resume for when
+	/// it closes.
+	/// </summary>
+	void ResumeTime()
+	{
+		if(settingsPaused)
+		{
+			timeScaleBeforeSettings=1f;
+		}
+		else
+		{
+			Time.timeScale=1;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the scene with settings open puts back the saved time scale, so the settings pause
+	/// does not carry over.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(settingsPaused)
+		{
+			Time.timeScale=timeScaleBeforeSettings;
+		}
 	}
 	/// <summary>
 	/// Only sets PlayerPrefs flags. The bullet refill happens in Update once rewardedVideoStatus
